A fuel item gives no sign when its fuel level moves. Anything that wants to react to a refill, a drain or running empty has to read the amount again and again and compare it with what it saw last.

Let other components subscribe on the fuel item itself and be told whenever the stored amount changes, with the amount before and the amount after. One add or remove should give at most one notification, and it should never carry a value outside the clamped range. What adding and removing fuel return must stay as it is.

Fuel is a plain property with a public getter and a protected setter, so a new amount is stored silently. Code outside the class can read the level at any moment but cannot learn that it has just moved. Polling is the only choice, and it already happens in the program: ItemFlashlight checks whether its fuel container's Fuel is at or below zero and drains it by an amount scaled with Time.deltaTime. A gauge, a warning sound or a light that goes out would each need a similar check plus its own memory of the last value.

What is missing is a notification at the point where the value changes. I want an event on the fuel object that passes the previous and the new amount. With both numbers a listener can tell a refill from a drain by comparing them, and it can recognise running out as a new amount of 0. A separate event for running empty would only repeat what those two values already say, so one event is enough.

The obvious place to raise it is at the end of AddFuel and RemoveFuel, but both are virtual and the setter is protected. A subclass that replaces either method, or writes Fuel directly while applying synced data, would then change the level without telling anyone. Raising it from the setter covers all of those paths. That means Fuel needs an explicit backing field, while its name, type and accessibility stay the same, so readers and subclasses still compile against it.

The setter alone is not sufficient, because both methods currently use Fuel as scratch space. Take Fuel 8, MaxFuel 10 and an add of 5. The present lines store 13, notice the overshoot, reduce the returned amount to 2 and then store 10. With a notifying setter and nothing else altered, listeners would hear 8 to 13 and then 13 to 10: two calls for one add, the first with a level that should never exist. If the sum is worked out in a local, clamped there and stored once, the same add gives a single notification of 8 to 10 and still returns 2.

Removal has the mirror image of this. With Fuel 3 and a request for 5, the present lines store -2, correct the result to 3 and then store 0. A listener watching for an empty tank would see -2 first. With the clamping done in a local, it hears 3 to 0 once and the caller still gets 3. The arithmetic for the returned amount is the same in both methods; only the place where the unclamped number lives is different, so callers of either method see no new result.

Storing the value already held should stay quiet, so the setter compares first and returns early when they are equal. This matters for a subclass that reapplies the same synced level. The comparison is exact and not a tolerance, since a slow drain moves the level by very small steps and those are real changes. It also means that a continuous drain notifies on nearly every step, so handlers should be cheap.

The field is written before the event is raised, so a handler that reads Fuel sees the new amount, and one that adds fuel in response works from the right level. An exception thrown by a handler would reach whoever called the add or remove, as with any C# event, but the amount is stored by then. With no subscribers the null-conditional call does nothing, so existing items behave as they do now.

Tests should pin down the two clamped cases above, checking the number of notifications, both arguments and the returned amount. An unclamped case belongs beside them, for instance adding 1 to 8 with a maximum of 10, which should report 8 to 9 and return 1. A small test subclass that assigns Fuel directly should notify once for a new value and not at all for the same one. The summary comment at the top should also mention the event, since it describes what the class does.

@@ -1,6 +1,7 @@
 /*
  * Tracks a fuel amount between zero and a maximum for an inventory item, clamping adds and removes
- * to that range and returning the amount actually moved. The sync and slot UI hooks do nothing
+ * to that range and returning the amount actually moved, and raises an event when the amount
+ * changes. The sync and slot UI hooks do nothing
  * here, and CustomDrop takes the item out of its owner's inventory before dropping it.
  */
 using System;
@@ -27,10 +28,27 @@
         protected set;
     }
 
+    // Raised after Fuel takes a different value, with the previous and the new amount.
+    // Running out of fuel arrives as a new amount of 0.
+    public event Action<float, float> FuelChanged;
+
+    private float currentFuel;
+
     public float Fuel
     {
-        get;
-        protected set;
+        get => currentFuel;
+        protected set
+        {
+            // Storing the amount already held is not a change.
+            if (value == currentFuel)
+            {
+                return;
+            }
+
+            float previousFuel = currentFuel;
+            currentFuel = value;
+            FuelChanged?.Invoke(previousFuel, value);
+        }
     }
 
     public float MaxFuel
@@ -57,14 +75,17 @@
         }
 
         float calculatedFuel = fuel;
-        Fuel += calculatedFuel;
-        if (Fuel > MaxFuel)
+        float newFuel = Fuel + calculatedFuel;
+        if (newFuel > MaxFuel)
         {
-            // Example: Fuel 8, MaxFuel 10 and fuel 5 give Fuel 13, so 3 is taken back and 2 is
+            // Example: Fuel 8, MaxFuel 10 and fuel 5 give newFuel 13, so 3 is taken back and 2 is
             // returned.
-            calculatedFuel -= Fuel - MaxFuel;
-            Fuel = MaxFuel;
+            calculatedFuel -= newFuel - MaxFuel;
+            newFuel = MaxFuel;
         }
+
+        // Stored once and already clamped, so listeners never see the overshoot.
+        Fuel = newFuel;
 
         return calculatedFuel;
     }
@@ -77,15 +98,18 @@
         }
 
         float calculatedFuel = fuel;
-        Fuel -= calculatedFuel;
+        float newFuel = Fuel - calculatedFuel;
 
-        if (Fuel < 0)
+        if (newFuel < 0)
         {
-            // Example: Fuel 3 and fuel 5 give Fuel -2, and adding it back returns 3, the amount
+            // Example: Fuel 3 and fuel 5 give newFuel -2, and adding it back returns 3, the amount
             // actually removed.
-            calculatedFuel += Fuel;
-            Fuel = 0f;
+            calculatedFuel += newFuel;
+            newFuel = 0f;
         }
+
+        // Stored once and already clamped, so listeners never see a negative amount.
+        Fuel = newFuel;
 
         return calculatedFuel;
     }
